A worker thread that moves a control has to set its left and top edges separately, and one that also resizes it needs still more calls. Each is queued on its own, so the control passes through half-finished positions and other queued work can land in between. Only width and height can be set as a pair today. Callers should be able to set the position in one step, and position together with size in one step, from any thread and with the same queueing and error logging as the other setters. The existing setters must keep behaving as they do.

The geometry helpers here work one coordinate at a time. There are cached delegates for left, top, width and height, each taking an int, and the comment above Height says outright that several of these calls from a worker thread become separate posted calls, not one combined bounds change. The one exception is size, whose delegate takes a Size and so carries width and height together. Nothing equivalent exists for the position, and nothing covers all four values.

This matters to real callers. The code that restores the main form's geometry sets Height, Width and Top one after another, and elsewhere Left and Height are set the same way. When that runs off the UI thread, each value travels as its own queued call, and another thread's queued call may run between two of them and see a form that is neither in its old place nor in its new one. Even when nothing intervenes, the control goes through a separate bounds change, with its own move or resize events, for each value.

Take a form at 100, 100 with size 800 by 600 that should end up at 300, 200 with size 1024 by 768. With Left, Top, Width and Height called in that order from a worker, the UI thread applies four steps: the form sits at 300, 100 first, then at 300, 200, then becomes 1024 by 600, and only then 1024 by 768. Using Size for the last two leaves three steps. With a Bounds setter given the rectangle 300, 200, 1024, 768, one call is queued and the form goes straight from the old rectangle to the new one. For a plain move to 300, 200, a Location setter skips the stop at 300, 100.

I want both setters, not just the larger one. A caller that only wants to move a control would otherwise have to read the current width and height on its worker thread to build a rectangle, and by the time the queued call runs those values may be stale and undo somebody else's resize. Location leaves the size alone and completes the pair with Size. Bounds is for the case where the caller really knows all four values; calling Location and then Size would still be two queued calls with a gap between them.

I considered making the existing single-value setters merge their queued work. That would need pending state per control and would change when and in what order each value takes effect, which current callers may depend on. A mask parameter choosing which coordinates to apply is also possible, but it makes every call harder to read for little gain. Two more setters of the shape the class already uses are the smallest answer, and Left, Top, Width, Height and Size stay as they are.

Each new method follows the usual pattern: check InvokeRequired, queue itself through a cached delegate, or assign the property directly. Point and Rectangle are value types, so they are copied when boxed into the argument array, and a caller changing its variable afterwards does not alter what was queued. Both come from System.Drawing, which already supplies Size and Rectangle here, so no import is needed. Exceptions are caught and logged with the requested value; for the example above the text reads "Bounds, r = {X=300,Y=200,Width=1024,Height=768}, error: ".

One limit remains. A control's minimum size still applies when Bounds is assigned, so asking for 800 by 600 on a form whose minimum is 900 by 700 yields the larger size. A caller that also changes the minimum still has to queue that separately and in the right order. The comment above Height should also point readers to the combined setters, since it is where they learn about the problem.

A test should create a form with a handle, call Bounds from a worker, pump messages, and check the final rectangle as well as that LocationChanged and SizeChanged each fire once. For Location it should check that both coordinates change in a single LocationChanged and that the size is untouched. Calling both on the UI thread should take effect before they return.

@@ -41,12 +41,14 @@
   static FuncVoid<Control, bool> enabled = Enabled;
   static FuncVoid<UserControl, Size> autoscrollminsize = AutoScrollMinSize;
   static FuncVoid<Control, int> left = Left;
+  static FuncVoid<Control, Point> location = Location;
   static FuncVoid<Control, string> text = Text;
   static FuncVoid<Control, int> top = Top;
   static FuncVoid<Control, int> width = Width;
   static FuncVoid<Control, Size> minimumSize = MinimumSize;
   static FuncVoid<Control, int> height = Height;
   static FuncVoid<Control, Size> size = Size;
+  static FuncVoid<Control, Rectangle> bounds = Bounds;
   /// <summary>
   /// The four Invalidate fields pick their overload by delegate signature: no extra argument, bool,
   /// Rectangle, or Rectangle plus bool.
@@ -352,7 +354,8 @@
 
   /// <summary>
   /// Height, Width, Top and Left below each change one coordinate. Several of them called from a
-  /// worker thread become separate posted calls, not one combined bounds change.
+  /// worker thread become separate posted calls, not one combined bounds change. Location sets
+  /// Left and Top in one posted call, and Bounds sets all four values in one.
   /// </summary>
   public static void Height(Control c, int i)
   {
@@ -430,6 +433,52 @@
    catch (Exception activateExc)
    {
     Log.LogExceptionLowLevel(logId, string.Format("Size, sz = {0}, error: ", sz),
+     activateExc);
+   }
+  }
+
+  /// <summary>
+  /// Sets Left and Top together, so the control moves once. Its size is left alone.
+  /// </summary>
+  public static void Location(Control c, Point p)
+  {
+   try
+   {
+    if (c.InvokeRequired)
+    {
+     c.BeginInvoke(location, new object[] { c, p });
+    }
+    else
+    {
+     c.Location = p;
+    }
+   }
+   catch (Exception activateExc)
+   {
+    Log.LogExceptionLowLevel(logId, string.Format("Location, p = {0}, error: ", p),
+     activateExc);
+   }
+  }
+
+  /// <summary>
+  /// Sets position and size together, as one bounds change.
+  /// </summary>
+  public static void Bounds(Control c, Rectangle r)
+  {
+   try
+   {
+    if (c.InvokeRequired)
+    {
+     c.BeginInvoke(bounds, new object[] { c, r });
+    }
+    else
+    {
+     c.Bounds = r;
+    }
+   }
+   catch (Exception activateExc)
+   {
+    Log.LogExceptionLowLevel(logId, string.Format("Bounds, r = {0}, error: ", r),
      activateExc);
    }
   }
